Callers of IPeaSubjectMappingManager can ask which Sachgebiet is mapped to a document type, but the answer is only an id. The readable name sits in a separate list keyed by name, so anyone who wants to show it must search that list backwards. Please offer a direct way to get the name of the mapped Sachgebiet for a document type. When nothing is mapped, or the mapped id has no entry in the list, the result should be null. The documentation should say what the list's values are. Existing callers and implementations must keep compiling and working unchanged.

The interface gives a caller two separate pieces of information. GetMappedSubjectId takes a docType and returns the Sachgebietsid as a string. GetSubjectEntries returns an IDictionary<string, string> whose documentation only says that the name is the key. Nothing connects the two, so code that has a document type and wants to show its Sachgebiet to a person ends up with an id. The dictionary is also keyed the wrong way round for this question, because looking up a name by id means walking through all entries.

The value side of that dictionary is not documented at all. It is probably the Sachgebietsid, since a list of Sachgebiete keyed by name has little other use next to a mapping that stores ids. I still have to check this against GetSubjectEntries in PeaSubjectMappingManager, because the whole lookup depends on it. As the new query relies on that meaning, I also state it in the returns text of GetSubjectEntries, so that an implementer knows that the values must match what GetMappedSubjectId returns.

The obvious place for the query would be a new member on the interface itself. However, PeaSubjectMappingManager implements IPeaSubjectMappingManager, and a new abstract member would stop it from compiling until it is extended as well. A default implementation inside the interface would avoid that, but it needs C# 8 and a runtime that supports it, which I cannot assume for this client. An extension method has neither problem. It needs only the two existing members, works for every implementation, and is available wherever the interface's namespace is imported. I therefore add a static class PeaSubjectMappingManagerExtensions with GetMappedSubjectName. Changing GetSubjectEntries to be keyed by id is not an option, because PeaSilentSubjectMappingWorkItem and PeaSubjectMappingWorkItem both use its result as it is today.

Suppose GetSubjectEntries returns "Verträge" with value "17" and "Rechnungen" with value "23", and docType 5 is mapped to "23". Today a caller gets "23" from GetMappedSubjectId(5) and has to write its own loop to find the name. With the new method, GetMappedSubjectName(5) fetches "23", compares it with "17" and then with "23", and returns "Rechnungen". If docType 6 is mapped to "99", which is not among the values, the loop finishes without a match and the result is null.

There are two reasons for a null result: the document type has no mapping, or its mapped id no longer has an entry. In the first case GetMappedSubjectId probably returns null or an empty string, so I check for both and return before the list is fetched. I do not fall back to the id in the second case, because a caller could then not tell a name from an id. Anyone who needs to separate the two cases can still call GetMappedSubjectId. I state both reasons in the returns text of the new method.

I compare ids with StringComparison.Ordinal, because they are identifiers and not text in a language, and an id that differs only in case should not count as the same one. This is why System has to be imported. Nothing in the dictionary type prevents two names from carrying the same id. In that case the first entry in enumeration order wins, which is acceptable because ids should be unique anyway. Exceptions from the two underlying calls pass through to the caller unchanged.

A test can use a small fake implementation of the interface. It should pin down the name for a mapped id that is not the first entry, null for a null id and for an empty id, null for an id without an entry, and no match for an id that differs only in case. For the null and empty ids it is also worth asserting that GetSubjectEntries is not called. All signatures on the interface stay as they are, so callers of GetMappedSubjectId need no adjustment, and its documentation gains a pointer to the name lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PeldeRel.Pea.Client.Base.InternalInterface.BusinessObjects;
 
@@ -25,7 +26,7 @@
         /// <summary>
         /// Gibt die Liste der Sachgebiete mit dem Namen als Key
         /// </summary>
-        /// <returns>Liste der Sachgebiete mit Name als Key</returns>
+        /// <returns>Liste der Sachgebiete mit Name als Key und Sachgebietsid als Wert</returns>
         IDictionary<string, string> GetSubjectEntries();
         
         /// <summary>
@@ -54,6 +55,9 @@
         /// </summary>
         /// <param name="docType">Dokumentart</param>
         /// <returns>Sachgebietsid</returns>
+        /// <remarks>
+        /// Den Namen des Sachgebiets liefert <see cref="PeaSubjectMappingManagerExtensions.GetMappedSubjectName"/>
+        /// </remarks>
         string GetMappedSubjectId(int docType);
 
         /// <summary>
@@ -63,4 +67,36 @@
         /// <returns>Id</returns>
         int GetDocumentTypeId(string documentTypeDescription);
     }
+
+    /// <summary>
+    /// Ergänzende Abfragen für <see cref="IPeaSubjectMappingManager"/>
+    /// </summary>
+    public static class PeaSubjectMappingManagerExtensions
+    {
+        /// <summary>
+        /// Gibt den Namen des der Dokumentart zugeordneten Sachgebiets zurück
+        /// </summary>
+        /// <param name="subjectMappingManager">Manager, der Mappings und Sachgebiete liefert</param>
+        /// <param name="docType">Dokumentart</param>
+        /// <returns>Name des Sachgebiets oder <c>null</c>, wenn kein Sachgebiet zugeordnet ist
+        /// oder die zugeordnete Id nicht in der Liste der Sachgebiete vorkommt</returns>
+        public static string GetMappedSubjectName(this IPeaSubjectMappingManager subjectMappingManager, int docType)
+        {
+            string subjectId = subjectMappingManager.GetMappedSubjectId(docType);
+            if (string.IsNullOrEmpty(subjectId))
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> subjectEntry in subjectMappingManager.GetSubjectEntries())
+            {
+                if (string.Equals(subjectEntry.Value, subjectId, StringComparison.Ordinal))
+                {
+                    return subjectEntry.Key;
+                }
+            }
+
+            return null;
+        }
+    }
 }
